The control-screen tests mostly check only the first use of each control. Nobody checks that the top bar and border stay visible while the controls are shown. No test shows that a control pressed twice behaves the same the second time, or that the battery marks follow a value that changes after entry. The line-number cycle is never shown to wrap, the console is never shown to keep earlier messages, and the FPS counter is never shown to keep counting. The tests should cover this repeated and ongoing use, because that is how a pilot uses the screen in flight.

The tests in this file mostly follow one pattern. They enter the control screen, press a control once and assert the state that results. That catches wiring mistakes, such as a button that reaches the wrong controller or a sprite name that is wrong. It cannot catch a screen that works once and then gets stuck. A pilot holding the phone keeps tapping the background, hides and shows the controls, and watches the battery run down. The behaviour after the first interaction deserves its own cases.

Start with the fade. The show/hide test proves that after hiding the controls and waiting 5 s, both `Screen.topBarGroup.alpha` and `Screen.borderGroup.alpha` are 0. Nothing proves the converse: with the controls shown, the bars must not fade on their own. If the fade timer started on entry instead of on hiding, every current test would still pass. I want a case that enters, waits 5.5 s and expects both groups still at 1. The same case should then hide the controls, wait 2 s and show them again, and after a further 5 s still expect alpha 1 and `Snap.pause` false. Showing the controls before the delay has passed must drop the pending fade. This mirrors the existing case where a background tap cancels the pending fade, but it goes through the show/hide button instead.

`DefaultHideStartsHidden` only checks that `controlWrapper` is inactive and that the button reads Off. The show/hide test already establishes that hidden controls pause the controller. A default-hidden start should be the same state, so the case should also assert `Snap.pause`. It should then tap `showHideButton` once and expect the wrapper active, the text On and the pause cleared. That confirms that a start in the hidden state is not a dead end.

`TouchingTheScreenCancelsThePendingFadeAndTogglesTheBars` stops after one hide/show pair of background taps. The word "toggles" in its name is only half proven. I plan to add a third tap, which should hide the bars again, with alpha 0 and the show/hide button not interactable. A fourth tap should bring them back with the button interactable again. The earlier 5.5 s wait shows that the second tap did not set a new fade, so the third tap starts from a clean state at alpha 1. I also need to adjust the comment so that it describes the whole sequence.

For the battery marks, the theory covers 80, 60, 30, 10 and 0, each on a fresh entry. I plan to add 100 mapping to power4, since full charge is the value a pilot sees most often and it lies above the highest tested point. The larger gap is that every theory row sets the power once. If the screen read the power only once, say on the first frame after entry, the theory would still pass. A separate case should set power 80 and Wi-Fi 25, wait a frame and see power4. It then drops to 10 and expects "电量：10" and power1, and rises to 60 and expects "电量：60" and power3. The Wi-Fi text and sprite should still read "WiFi：25" and wifiPower2, because that value did not change. Each value and sprite in this case already appears in the theory, so I am not guessing at any threshold. Under the present tests, a screen that froze after the first update shows power4 forever and passes. Under the new case, it fails at the first drop to 10.

The cloud and line test is where laziness helps. The `lengths` sequence is a lazy `Select`, and its comment already notes that each `Run` happens only when `ToArray` enumerates. Enumerating it a second time therefore performs four more taps and reads four more lengths. The button cycles through four values, so the second enumeration should give 10, 6, 5 and 20 again, and the sprite should again end on lineNum0. Today the sequence is enumerated once, so a cycle that clamped at 20 instead of wrapping would go unnoticed. With the second enumeration, a clamped cycle yields 20, 20, 20, 20 and the assertion fails. I will reword the comment to say that every enumeration reruns the taps, because that is now the point of the code.

The cloud toggle gets the same treatment. The test calls `Screen.OnCloudButtonTouch()` twice and checks that `CenterGroup` and `CloudSeekbar` swap and swap back. Wrapping those four lines in a two-round loop proves that the swap is symmetric over repeated presses and not a one-shot state change. I keep calling the method directly, as the test does now, instead of guessing a button name to tap.

The console test posts one Message and expects "hello\n". That cannot tell whether the console appends or replaces its text. The comment says the text is added with a trailing newline, so posting "world" next should give "hello\nworld\n". A console that overwrote its text would show "world\n" and fail.

The debug FPS case checks only that after 2 s `unityFPSText` reads "Unity FPS: 60". The message test says that without the debug view both FPS texts stay hidden. The matching positive claim, that with the debug view both `unityFPSText` and `fpsText` are active, is worth asserting. I also want one more second of waiting to keep the label at 60, which shows that the count resets each second and does not accumulate. An accumulating counter would read 120 at 3 s, or more, so this case separates the two.

I considered spreading the same repeated-use checks to the Realtek path too. The only things the file shows about that controller are its text wiring, its view's parent, its logged time line and its settings scene, though. The show/hide and battery behaviour is exercised through `Snap`, which belongs to the JieLi side. So I keep all the new cases on "JL_DRONE" and do not invent Realtek behaviour that these tests cannot see.

I also considered turning the fade check into a boundary test, waiting just under 5 s and expecting alpha 1. Whether the fade is a step or a tween that starts earlier is not pinned down here, so an under-5 s check could fail for reasons unrelated to the point. A shown-controls case that never fades is a safer statement of the same intent.

No existing assertion is loosened or removed. The theory gains a row, five existing tests gain added steps, and one test's middle is wrapped in a loop that still performs the same checks in the same order first. The file header gets a sentence saying that the suite now covers repeated and later use. The per-test comments I touch are rewritten so that they describe what the new steps expect.

Edge cases to keep in mind: the frame wait of 0.02 s that the battery theory uses is enough for one controller update, so I reuse it after each power change. The second `lengths` enumeration runs on the same screen instance, so it depends on the button state left by the first four taps. That dependency is intended, because it is exactly the wrap being tested.

@@ -4,7 +4,9 @@
  * controller, while ipcam names give the Realtek device and controller. Other tests check that the
  * view objects are wired into the controller, the show/hide and fade behaviour, the top-bar scene
  * buttons and the battery marks. They also cover the cloud and line buttons, the message console
- * and the debug FPS counter.
+ * and the debug FPS counter. Beyond the first use of a control, they check repeated and later use:
+ * bars that stay visible while the controls are shown, toggles pressed more than once, marks that
+ * follow a later change, a line cycle that wraps, and a console and FPS counter that keep going.
  */
 using System.Linq;
 using JLGame;
@@ -105,14 +107,38 @@
         Assert.False(Snap.pause);
     }
 
+    /// <summary>
+    /// The fade belongs to the hidden state only. While the controls stay shown the bars keep full
+    /// alpha, and showing the controls again before the 5 s have passed drops the pending fade.
+    /// </summary>
+    [Fact]
+    public void ShownControlsKeepTheBarsVisible()
+    {
+        Enter("JL_DRONE", "wait 5.5");
+        Assert.Equal(1, Screen.topBarGroup.alpha);
+        Assert.Equal(1, Screen.borderGroup.alpha);
+        Run("tap showHideButton", "wait 2", "tap showHideButton", "wait 5");
+        Assert.True(Active("controlWrapper"));
+        Assert.Equal("On", TextOf("showHideButton"));
+        Assert.Equal(1, Screen.topBarGroup.alpha);
+        Assert.Equal(1, Screen.borderGroup.alpha);
+        Assert.False(Snap.pause);
+    }
+
     [Fact]
     public void DefaultHideStartsHidden()
     {
-        // Sets the inspector flag after Enter so that the screen starts with its controls hidden
-        // and the button reads Off.
+        // Sets the inspector flag after Enter so that the screen starts with its controls hidden,
+        // the button reads Off and the controller is paused. One tap of the button then shows the
+        // controls and clears the pause.
         Enter("JL_DRONE", "set SnapControlController isDefaultHide true");
         Assert.False(Active("controlWrapper"));
         Assert.Equal("Off", TextOf("showHideButton"));
+        Assert.True(Snap.pause);
+        Run("tap showHideButton");
+        Assert.True(Active("controlWrapper"));
+        Assert.Equal("On", TextOf("showHideButton"));
+        Assert.False(Snap.pause);
     }
 
     [Fact]
@@ -120,7 +146,8 @@
     {
         // With the controls hidden, a background tap hides the bars at once and disables the
         // show/hide button. The next tap shows them again, and the earlier pending fade no longer
-        // runs, because the bar is still at 1 after 5.5 s.
+        // runs, because the bar is still at 1 after 5.5 s. The toggle then keeps working: a third
+        // tap hides the bars again and a fourth brings them back with the button enabled.
         Enter("JL_DRONE", "tap showHideButton", "tap background");
         Assert.Equal(0, Screen.topBarGroup.alpha);
         Assert.False(Get<UnityEngine.UI.Button>("showHideButton").interactable);
@@ -128,6 +155,12 @@
         Assert.Equal(1, Screen.topBarGroup.alpha);
         Run("wait 5.5");
         Assert.Equal(1, Screen.topBarGroup.alpha);
+        Run("tap background");
+        Assert.Equal(0, Screen.topBarGroup.alpha);
+        Assert.False(Get<UnityEngine.UI.Button>("showHideButton").interactable);
+        Run("tap background");
+        Assert.Equal(1, Screen.topBarGroup.alpha);
+        Assert.True(Get<UnityEngine.UI.Button>("showHideButton").interactable);
     }
 
     [Fact]
@@ -174,6 +207,7 @@
     /// 25 shows wifiPower2.
     /// </summary>
     [Theory]
+    [InlineData(100, 4)]
     [InlineData(80, 4)]
     [InlineData(60, 3)]
     [InlineData(30, 2)]
@@ -192,6 +226,30 @@
     }
 
     /// <summary>
+    /// The marks are not set once on entry. A later change of power, down or up, replaces both the
+    /// text and the sprite on the next frame, while an unchanged Wi-Fi level keeps its marks.
+    /// </summary>
+    [Fact]
+    public void BatteryMarkFollowsALaterChangeOfPower()
+    {
+        Enter("JL_DRONE");
+        Snap.power = 80;
+        Snap.wifiPower = 25;
+        Run("wait 0.02");
+        Assert.Equal("power4", SpriteOf("powerImg"));
+        Snap.power = 10;
+        Run("wait 0.02");
+        Assert.Equal("电量：10", TextOf("powerText"));
+        Assert.Equal("power1", SpriteOf("powerImg"));
+        Snap.power = 60;
+        Run("wait 0.02");
+        Assert.Equal("电量：60", TextOf("powerText"));
+        Assert.Equal("power3", SpriteOf("powerImg"));
+        Assert.Equal("WiFi：25", TextOf("wifiPowerText"));
+        Assert.Equal("wifiPower2", SpriteOf("wifiPowerImg"));
+    }
+
+    /// <summary>
     /// After the client is closed, a network change reconnects the JieLi device, both to another JL
     /// name and to an unrelated one.
     /// </summary>
@@ -227,38 +285,51 @@
     {
         Enter("JL_DRONE");
         // The cloud button swaps the centre group for the cloud seekbar, and a second press swaps
-        // them back.
-        Screen.OnCloudButtonTouch();
-        Assert.True(!Active("CenterGroup") && Active("CloudSeekbar"));
-        Screen.OnCloudButtonTouch();
-        Assert.True(Active("CenterGroup") && !Active("CloudSeekbar"));
-        // Select is lazy, so each Run happens only when ToArray enumerates. Each element reads
-        // MaxLength right after its own tap. Four taps give 10, 6, 5 and 20, and the sprite then
-        // shows lineNum0.
+        // them back. The swap holds for a second round of presses as well.
+        for (var round = 0; round < 2; round++)
+        {
+            Screen.OnCloudButtonTouch();
+            Assert.True(!Active("CenterGroup") && Active("CloudSeekbar"));
+            Screen.OnCloudButtonTouch();
+            Assert.True(Active("CenterGroup") && !Active("CloudSeekbar"));
+        }
+        // Select is lazy, so each Run happens only when ToArray enumerates, and again on every
+        // later enumeration. Each element reads MaxLength right after its own tap. Four taps give
+        // 10, 6, 5 and 20, and the sprite then shows lineNum0.
         var lengths = Enumerable.Range(0, 4).Select(i => { Run("tap lineNumButton"); return Screen.uiLineRenderer.MaxLength; });
         Assert.Equal(new[] { 10, 6, 5, 20 }, lengths.ToArray());
         Assert.Equal("lineNum0", SpriteOf("lineNumButton"));
+        // The cycle wraps: enumerating again taps four more times and gives the same lengths,
+        // ending on lineNum0 once more.
+        Assert.Equal(new[] { 10, 6, 5, 20 }, lengths.ToArray());
+        Assert.Equal("lineNum0", SpriteOf("lineNumButton"));
     }
 
     [Fact]
     public void MessagesGoToTheConsoleAndFpsTextsHideWithoutDebugView()
     {
         Enter("JL_DRONE");
-        // A posted Message is added to the console text with a trailing newline. Without the debug
-        // view both FPS texts stay hidden.
+        // A posted Message is added to the console text with a trailing newline, and a later one
+        // is appended after it. Without the debug view both FPS texts stay hidden.
         NotificationCenter.Instance.Post("Message", "hello");
         Assert.Equal("hello\n", TextOf("consoleText"));
+        NotificationCenter.Instance.Post("Message", "world");
+        Assert.Equal("hello\nworld\n", TextOf("consoleText"));
         Assert.False(Active("unityFPSText") || Active("fpsText"));
     }
 
     [Fact]
     public void DebugViewCountsTheFramesOfEachSecond()
     {
-        // Set before Enter so that the screen shows the FPS texts. After 2 s the label holds the
-        // frame count of a whole second, 60.
+        // Set before Enter so that the screen shows both FPS texts. After 2 s the label holds the
+        // frame count of a whole second, 60, and a further second keeps it at 60, because the
+        // count starts again each second.
         App.showDebugView = true;
         Enter("JL_DRONE");
+        Assert.True(Active("unityFPSText") && Active("fpsText"));
         Run("wait 2");
         Assert.Equal("Unity FPS: 60", TextOf("unityFPSText"));
+        Run("wait 1");
+        Assert.Equal("Unity FPS: 60", TextOf("unityFPSText"));
     }
 }
